A dropped flag ignores pickups for its first 1.5 seconds, and a pickup is only considered at the moment a car touches it. A player who is already parked on the flag when the delay ends never gets it and has to drive off and come back. The same happens to a player who gets into their car while it stands on the flag. In both cases the flag should go to that player as soon as it can be taken. It must be taken only once, and never from a copy the master client has not confirmed.

The pickup decision sits entirely inside OnTriggerEnter. The condition there asks four things at once: the collider is named MainBoxCol, ChatScript.isCar is true, the car's PhotonView is mine, and startenter equals true. Unity raises that event once, when the collider crosses into the trigger. If any of the four is false at that instant, the contact is thrown away, and nothing looks at it again while the car stays where it is.

Two of those conditions can change while the car stands still. startenter goes from false to true in Update once the start delay is over, and isCar follows the player getting in and out. So the event asks a question whose answer is still open, and treats "not yet" as "no". This matters because the spot where a flag has just dropped is exactly where cars tend to be during that first second and a half.

Take a car that rolls onto the flag 0.4 seconds after it appears and stops there. At present the event fires with startenter false, the whole condition is false, and nothing happens. When the delay runs out at 1.5 seconds, Update sets startenter, but no new trigger event arrives, so the flag lies under the car indefinitely. With the new behaviour the contact at 0.4 seconds stores the car in waitingcar and trytake declines. The first Update that finds startenter true takes the flag. If it belongs to the player's own team, reclaimflag becomes 2 and the chat gets the usual " reclaimed the " message.

The second case is an empty car of mine that stands on the flag at 3 seconds, with isCar false. Today the event fails on isCar, and getting into the car afterwards does nothing. Under the new rule the car is remembered whether or not I am driving it, and the Update after isCar turns true completes the pickup.

The obvious alternative is OnTriggerStay, which would need no stored collider. I decide against it because a parked car is the very case at issue. Its rigidbody probably goes to sleep, and stay events are not something I want to depend on then. Remembering the car on entry and forgetting it on exit relies only on the two edge events, and Update already runs every frame to drive the delay.

Remembering a collider means being careful about when to forget it. OnTriggerExit covers the car that drives away, and it compares against waitingcar so that some other collider leaving does not clear my own. A car that is destroyed or switched off on the flag probably reports no exit. Without care, a car switched off here and switched on again elsewhere could take the flag from across the map. trytake therefore drops the reference when the collider is null or its game object is not active, and it does so before it checks anything else.

The master client's confirmation becomes important as well. A client that is not the master sends confirmflag and starts yielddestroy, and an unconfirmed copy removes itself at 1.5 seconds. That is practically the same moment the start delay ends. Today a pickup from such a copy needs a car to arrive in that very sliver of time. A waiting car would be tried in the first eligible Update, which can come just before the copy is removed. So trytake also requires destroyobj to be false.

That condition does not work on the master as things stand, because destroyobj is cleared only by the confirmed reply, and the master never asks for one. Its copy would keep the value true and could never be taken. I clear destroyobj in Start when the client is the master, which says the same thing as the existing rule that the master keeps its copy without a check. I prefer this to testing isMasterClient inside trytake, since the answer then belongs to the copy and does not shift if the master role later moves. The summary on destroyobj has to change to match.

The third new condition is taken. Once a pickup can start from Update, the same car would qualify again on the next frame, while the object is still alive and FlagTake is finishing. trytake sets taken before it sends anything. FlagTake sets it too, because that call also arrives when another player gets the flag, and a car waiting on my side must then stop trying. A waiting car whose rival's FlagTake arrives first simply gets nothing, which is the right result.

There is one race I do not solve. Two players parked on the same flag can both become eligible within the network delay, before either receives the other's FlagTake. Two cars touching the flag at nearly the same time can already do this, but waiting cars make it somewhat more likely. Settling it properly means the master deciding who wins, which needs a new exchange between clients, and I leave that out of this work.

I keep the two team branches exactly as they are, including the order in which each sends its messages to the car. They read the car from a variable called col, so trytake uses that name for the remembered collider, and the branches serve both the arrival and the waiting case. The hint about not picking up items outside the car moves into the new OnTriggerEnter with its condition and text intact. It concerns a collider with a different name, so its position relative to the car check makes no difference.

For the rest of the program little changes. The code that builds the flag sets team, flagtake and objects2disable, and those stay as they are. CTFFlagSender compares reclaimflag with 1 and 2, and both values keep their meaning. One thing still has to be checked in play: if a player can let go of the flag on purpose without moving, their own car is on it when the delay ends, and they would get it straight back.

Tests should pin the timing first. A car that enters at 0.4 seconds and stays must get the flag once, after the delay, with one FlagTake sent. A car that enters at 0.4 and leaves at 1.0 must get nothing. A car that enters at 3 seconds with the player driving must still get the flag at once, because OnTriggerEnter calls trytake itself and does not wait for the next Update.

The other cases worth pinning are the refusals. A copy that never receives confirmed must not be taken by a waiting car, while the master's own copy must be. A car destroyed or switched off on the flag must be forgotten. A FlagTake from another player must end the wait, and an empty car on the flag must wait until its player is driving.

@@ -2,7 +2,9 @@
  * Manages a dropped Capture the Flag flag that players can pick up again, synchronised over
  * Photon. On a non-master client, Start asks the master client to confirm the flag. If no
  * confirmed reply arrives within 1.5 seconds, the local copy destroys itself. Pickups are ignored
- * for 1.5 seconds after creation. After that, the local player's car touching the flag sets the
+ * for 1.5 seconds after creation. A car that is already on the flag is remembered and takes it as
+ * soon as the delay is over, the copy is confirmed and the player is driving; a car arriving later
+ * takes it on contact. Either way, taking the flag with the local player's car sets the
  * shared static flags and sends FlagTake to every client, which hides and destroys the flag. The
  * static reclaimflag tells CTFFlagSender.Update whether the pickup was a recapture (1) or a
  * reclaim of the player's own team's flag (2).
@@ -32,10 +34,20 @@
     [NonSerialized]
     public static int reclaimflag;
     /// <summary>
-    /// Starts true and is cleared only by the master's confirmed reply, so an unconfirmed copy is
-    /// removed by yielddestroy.
+    /// Starts true and is cleared by the master's confirmed reply, or in Start on the master client
+    /// itself. An unconfirmed copy cannot be taken and is removed by yielddestroy.
     /// </summary>
     private bool destroyobj;
+    /// <summary>
+    /// The local player's car while it is on the flag, or null. Kept so that a car which arrives
+    /// too early can still take the flag without leaving and coming back.
+    /// </summary>
+    private Collider waitingcar;
+    /// <summary>
+    /// Set once any player has taken this flag, so that it is not taken again in the few frames
+    /// before it is destroyed.
+    /// </summary>
+    private bool taken;
     public ChatScript cscript;
 
     public CTFDroppedFlag()
@@ -57,6 +69,11 @@
             ((PhotonView)base.gameObject.GetComponent(typeof(PhotonView))).RPC("confirmflag", PhotonTargets.MasterClient, new object[0]);
             this.StartCoroutine_Auto(this.yielddestroy());
         }
+        else
+        {
+            // Nobody confirms the master's own copy, so it counts as confirmed from the start.
+            this.destroyobj = false;
+        }
     }
 
     public virtual IEnumerator yielddestroy()
@@ -95,15 +112,53 @@
         {
             this.startenter = true;
         }
+        // A car that is already on the flag causes no new trigger event, so it is tried here.
+        this.trytake();
     }
 
     public virtual void OnTriggerEnter(Collider col)
     {
-        bool flag = true;
-        // Only the local player's own car collider, while driving and after the start delay, can
-        // pick the flag up.
-        if (col.gameObject.name == "MainBoxCol" && ChatScript.isCar && ((PhotonView)col.gameObject.GetComponent(typeof(PhotonView))).isMine && this.startenter == flag)
-        {
+        // Only the local player's own car collider can pick the flag up. It is remembered even if
+        // the flag cannot be taken yet; Update keeps trying until the car leaves.
+        if (col.gameObject.name == "MainBoxCol" && ((PhotonView)col.gameObject.GetComponent(typeof(PhotonView))).isMine)
+        {
+            this.waitingcar = col;
+            this.trytake();
+        }
+        if (col.gameObject.name == "HumanPrefab(Clone)" && ((PhotonView)col.transform.gameObject.GetComponent(typeof(PhotonView))).isMine && !ChatScript.isCar)
+        {
+            GameObject.Find("/GUI/SubMessage").SendMessage("setMessage", "You cannot pick up items when outside the car!");
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider col)
+    {
+        // Other colliders leaving the flag must not end the wait of the player's own car.
+        if (col == this.waitingcar)
+        {
+            this.waitingcar = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the flag for the remembered car if that is possible now. Called when the car arrives
+    /// and again on every frame.
+    /// </summary>
+    private void trytake()
+    {
+        Collider col = this.waitingcar;
+        // A car that is destroyed or switched off on the flag may never report leaving it, so it
+        // is forgotten here.
+        if (col == null || !col.gameObject.active)
+        {
+            this.waitingcar = null;
+            return;
+        }
+        // The player must be driving, the start delay must be over, this copy must be confirmed
+        // and nobody may have taken the flag before.
+        if (ChatScript.isCar && this.startenter && !this.destroyobj && !this.taken)
+        {
+            this.taken = true;
             // A flag of another team than SpawningScript.team2 counts as recaptured (1); the
             // player's own team's flag counts as reclaimed (2).
             if (SpawningScript.team2 != this.team)
@@ -125,15 +180,13 @@
                 this.srcobj.SendMessage("OutsideSystem", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(AuthGameObject.username, " reclaimed the "), this.team), " flag!"));
             }
         }
-        if (col.gameObject.name == "HumanPrefab(Clone)" && ((PhotonView)col.transform.gameObject.GetComponent(typeof(PhotonView))).isMine && !ChatScript.isCar)
-        {
-            GameObject.Find("/GUI/SubMessage").SendMessage("setMessage", "You cannot pick up items when outside the car!");
-        }
     }
 
     [RPC]
     public virtual IEnumerator FlagTake(PhotonMessageInfo info)
     {
+        // Also reached when another player takes the flag; a car waiting here must then give up.
+        this.taken = true;
         base.renderer.enabled = false;
         int num = 0;
         GameObject[] gameObjectArray = this.objects2disable;
